The surname overview overstates how many persons a group of spellings covers. Someone whose records use two spellings of the same name is counted once under each, so the group's total comes out higher than the number of persons, and groups are ranked by that inflated figure.

Count every person once per group and rank the groups accordingly. Each group should also give its persons without repeats and name those who are written more than one way, with the spellings used for each. Those are the readiest hint that the spellings are one name. Counts per spelling stay as they are.

SurnameGroup documents Total as the number of persons written with any of the spellings, but computes it as Spellings.Sum(s => s.Count). Those two agree only when no person appears under more than one spelling. Each spelling's Count is the length of its own Persons list, and nothing in the sum notices that the same Guid stands in two of those lists.

The overlap is not an exotic case. Group takes pairs of person and name, and the comment above persons.Add already reckons with the same person arriving more than once: the set makes the same person written the same way twice count once. That protection reaches only as far as one spelling. Written a second way, the person lands in a second set and adds one more to the sum. A person with several name entries is probably common in family records, and it is exactly the situation in which spellings drift.

Take a group with the spelling "Meyer" for persons A and B and the spelling "MEYER" for A alone. Today Total is 2 + 1, so 3, although only two persons are involved. Counting distinct persons gives 2, which is what the documentation promises. The counts per spelling remain 2 and 1, because both are correct answers to their own question: how many persons are written this way.

The ranking inherits the error, since the groups are sorted by Total descending. Suppose "Adler" and "ADLER" both hold A and B, while "Meyer" holds C and D and "MEYER" holds E. Today the first group totals 4 and the second 3, so Adler leads. Counted properly, Adler has 2 persons and Meyer has 3, so Meyer comes first. The sort expression itself needs no change, because it reads Total; I only put a comment there that says what the figure means. Equal totals still fall through to the existing comparison of the first spelling's text.

Correcting the number alone would leave a reader with a small puzzle: spellings counted 2 and 1 in a group of 2. The explanation is also the most useful thing this data holds. The class says that whether the spellings are in fact one name is for the reader to see, and a person who is written both ways is the strongest evidence for it. So I want the group to name those persons together with the spellings each one uses, rather than just expose a difference between two figures. For the Meyer example that is one entry: A, with "Meyer" and "MEYER". B has a single spelling and does not appear.

I could gather this while Group walks the names, with a second tally per key, and hand the results to SurnameGroup. That would mean either extra constructor parameters or properties that someone has to fill, and a group built directly from its spellings, as a test might do, could then contradict itself. Everything needed is already in Spellings, so I derive Persons, Total and Overlaps from it. The positional constructor keeps its two parameters, existing construction goes on compiling, and the figures cannot disagree with the lists they describe.

Deriving has a price: every read of Persons, Total or Overlaps walks the spellings again. Sorting with OrderByDescending computes its key once per group, so the ranking costs one distinct pass for each group. A view that binds to Total repeats the work when it reads it, over what are probably short lists. Storing the result in a field would bring that field into the record's generated equality, and I see no need for it at this size.

For Overlaps I flatten the spellings into pairs of person and text, group by person, and keep the groups with more than one text. GroupBy keeps the order in which keys and elements first occur, so persons come in the order the spellings introduce them and each person's texts follow the order of the group, most-used first. This relies on a person standing at most once in a spelling's Persons. Group guarantees that through its sets, and Count already rests on the same assumption. If nobody is written two ways, the list is simply empty, and Total equals the old sum.

A person can still belong to two groups when their names have different keys, such as a birth name and a married name. That is right: each group speaks about one key, and counting once applies within it. I say this in the documentation of Group, so that nobody adds up the totals and expects the number of persons in the library. The call in the data layer passes the names and a cancellation token and returns the groups, and it goes on compiling and working unchanged, with the corrected totals and order.

A test should pin down the Meyer case: Total 2, Persons holding A and B once each, per-spelling counts 2 and 1, and one overlap for A with both texts in the group's order. A second should use the Adler and Meyer pair to fix the ranking, and a third a group without shared persons, where the overlaps are empty and the total is the plain sum. Whether the overview's own wording needs to mention the persons written several ways still has to be checked, but that can follow separately.

@@ -8,10 +8,18 @@
 public sealed record SurnameSpelling(string Text, IReadOnlyList<Guid> Persons)
 {
     /// <summary>
-    /// The number of persons written with this spelling.
+    /// The number of persons written with this spelling. A person written with another spelling
+    /// too counts under each of them.
     /// </summary>
     public int Count => Persons.Count;
 }
+
+/// <summary>
+/// One person written with several spellings of the same key.
+/// </summary>
+/// <param name="Person">The person.</param>
+/// <param name="Texts">The spellings the person is written with, in the order of the group.</param>
+public sealed record SurnameOverlap(Guid Person, IReadOnlyList<string> Texts);
 
 /// <summary>
 /// One key with the several spellings written under it.
@@ -21,20 +29,47 @@
 public sealed record SurnameGroup(string Key, IReadOnlyList<SurnameSpelling> Spellings)
 {
     /// <summary>
-    /// The number of persons written with any of the spellings.
+    /// The persons written with any of the spellings, each of them once.
     /// </summary>
-    public int Total => Spellings.Sum(s => s.Count);
+    public IReadOnlyList<Guid> Persons =>
+    [
+        .. Spellings
+            .SelectMany(s => s.Persons)
+            .Distinct()
+    ];
+
+    /// <summary>
+    /// The number of persons written with any of the spellings. A person written with several
+    /// counts once, so this can be less than the counts of the spellings together.
+    /// </summary>
+    public int Total => Persons.Count;
+
+    /// <summary>
+    /// The persons written with more than one of the spellings – the readiest hint that the
+    /// spellings are one name. Empty when every person is written one way only.
+    /// </summary>
+    public IReadOnlyList<SurnameOverlap> Overlaps =>
+    [
+        .. Spellings
+            .SelectMany(s => s.Persons, (s, person) => (Person: person, Text: s.Text))
+            .GroupBy(written => written.Person, written => written.Text)
+            .Where(texts => texts.Count() > 1)
+            .Select(texts => new SurnameOverlap(texts.Key, [.. texts]))
+    ];
 }
 
 /// <summary>
 /// Spellings a family's records use for a name. Whether they are in fact the same name is the
-/// reader's to see: the spellings are grouped by their common key.
+/// reader's to see: the spellings are grouped by their common key, and each group names the
+/// persons written several ways, who speak for it being one name.
 /// </summary>
 public static class SurnameVariants
 {
     /// <summary>
     /// The spellings of names grouped by their key – only the keys the names are written
-    /// several ways in.
+    /// several ways in. The groups with the most persons come first, each person counted once
+    /// within a group. A person with names under different keys belongs to each of those groups,
+    /// so the totals do not add up to the number of persons.
     /// </summary>
     public static IReadOnlyList<SurnameGroup> Group(
         IEnumerable<(Guid Person, string Name)> names,
@@ -69,7 +104,8 @@
                 spellings[text] = persons;
             }
 
-            // A set, so the same person written the same way twice counts once.
+            // A set, so the same person written the same way twice counts once. Written another
+            // way, the person stands under that spelling too: the group's overlaps rest on it.
             persons.Add(person);
         }
 
@@ -90,6 +126,8 @@
 
                     return new SurnameGroup(key, spellings);
                 })
+                // By persons, not by the spellings' counts together: those repeat a person
+                // written several ways.
                 .OrderByDescending(g => g.Total)
                 .ThenBy(g => g.Spellings[0].Text, StringComparer.CurrentCultureIgnoreCase)
         ];
